Whenever the player comes back from a stage with a best stage of 6 or more, the lobby rolls for the rate, Facebook and Twitter reward prompts again. That happens even if a prompt opened on the previous return. With all three unclaimed, roughly two returns in three open a prompt, so a player who declines gets asked again almost at once. Once a prompt has opened, the lobby should leave a configurable number of returns from a stage before it offers another. The gap should be adjustable without code changes, and a value of 1 should keep today's behaviour.

Today OnEnter decides whether to show an action reward prompt with three near-identical if/else-if branches. Each branch needs `userBestStageNum >= 6`, its own reward flag unclaimed, `gst_prev == GAME_STATE_TYPE.StageState`, and a fresh `GetProbOfPercent(30)` roll. Nothing in those tests looks at what happened on earlier lobby entries. Each return from a stage is judged on its own. Take a player with a best stage of 8 and none of the three rewards claimed. On every return they get up to three independent 30% rolls, so the chance that some prompt opens is 1 − 0.7³, about 0.66. A player who dismisses the rate prompt is very likely to see a prompt again on the next return, and the one after.

The missing piece is memory between lobby entries. I want a minimum gap, counted in returns from a stage, that must pass after a prompt opens before the lobby may roll again. Counting returns fits better than counting all lobby entries. Only `gst_prev == StageState` entries can offer a prompt at all, so a gap counted in other entries would mean nothing to whoever tunes it.

The gap is a public int field, `m_action_reward_min_stage_returns`, defaulting to 3. This class is a MonoBehaviour, so a public field can be set in the inspector without touching code. That fits the wish for adjustment without code changes. GameStateMgr creates the state with `AddState<LobbyState>`, probably through AddComponent at runtime. If so, the field initializer supplies the default. That still has to be checked against how AddState builds its states.

Two private fields hold the state. `m_stage_returns_since_action_reward` counts returns from StageState since the last prompt. `m_action_reward_shown` records whether any prompt has opened yet. The flag matters because the first prompt should not wait on the gap at all. Without it the counter would start at 0, and the first eligible return would be refused for no reason. I considered starting the counter at the gap value in Start instead. But Start runs on the first frame, and OnEnter may well be called before it, so an initializer set there is not trustworthy. These fields live only as long as the state object, which probably persists across lobby/stage cycles. They are not saved, so after a relaunch the first eligible return can prompt again. That seems acceptable. Saving them would touch stored player data, which I want to leave alone.

The counter goes up at the top of the prompt logic whenever `gst_prev == GAME_STATE_TYPE.StageState`, before anything is decided. It resets to 0 at the moment a prompt actually opens. With a gap of 3, a prompt on some return leaves the counter at 0. The next return makes it 1 and the one after makes it 2; both fail `>= 3` and go straight to LobbyHome without any roll. The third return after the prompt makes it 3, and the rolls happen again. A gap of 1 passes on the very next return, because the counter is 1 by the time it is checked. A gap of 0 or below behaves the same way. So 1 reproduces today's behaviour, as the task asks.

The increment sits after the epilogue check in OnEnter, so an entry that diverts to the epilogue does not count. That entry never reaches the prompt code anyway. The reset of gold and stage number, the map, the music and the character spawn all stay where they are.

While I am in the prompt logic, I fold the three copied branches into two small helpers. With the gap test added, each branch would otherwise carry five conditions. `CanOfferActionReward` holds the shared tests: a return from StageState, a best stage of at least 6, and the gap once a prompt has been shown. `TryOpenActionReward` takes a reward flag and an `ActionRewardType`. For an unclaimed reward it rolls `GetProbOfPercent(30)`, and on success it calls `UpdateActionRewardType` and `GotoPanel(ActionReward)`, returning true. The three calls are chained with `||`, in the same RateApp, FacebookLike, TwitterFollow order.

The chaining keeps the roll semantics that the existing comment describes. The original `&&` chains only reach the roll when the other tests pass. The new helper returns before rolling when the reward is claimed. The shared tests run once up front, and none of them has side effects, so the order in which they are checked does not matter. If the rate reward is unclaimed and its roll fails, the Facebook helper still rolls afresh, just as now. A claimed reward never costs a roll. At most one prompt opens, because `||` stops at the first true result.

If no prompt opened, either because the gap or the base tests refused or because every roll failed, the code falls back to `GotoPanel(LobbyHome)` as the final else does today. Only a prompt that really opened sets `m_action_reward_shown` and zeroes the counter. A failed roll therefore does not restart the gap; it merely leaves the player one return closer. I prefer that over counting rolls. The gap is meant to space out what the player sees, not what the dice do. `NoticeHelpForBeingStrong` still runs after whichever panel opened, so the comment that a hint can appear together with a prompt stays true.

The class header says the state "opens either one action reward prompt or the home panel". That is still true, but I add a sentence about the gap so the file's own summary covers it. I also rewrite the comment above the prompt logic. It now says that the base tests and the gap are checked once, that rolls happen only for unclaimed rewards, and that the counter resets only when a prompt opens. The helpers get short comments of their own.

A test should pin several things. With the gap at 3 and all rewards unclaimed, after a prompt opens, the next two StageState returns never call GetProbOfPercent and land on LobbyHome. The third return rolls again. With the gap at 1, every StageState return rolls exactly as before. An entry from any other state neither rolls nor advances the counter. A claimed rate reward skips straight to the Facebook roll. A session where every roll fails keeps the gap open, so the next return rolls without waiting. And the very first eligible return after the state is created can prompt immediately.

@@ -2,7 +2,9 @@
  * Lobby game state. On entry it first hides the loading screen and diverts to the epilogue once if
  * the last boss stage was won. Otherwise it shows the hero map, spawns the lobby character and
  * zeroes the run's gold and stage counter. It opens either one action reward prompt or the home
- * panel, then posts at most one upgrade hint. The spawned character lives in m_info_character
+ * panel, then posts at most one upgrade hint. After a prompt opens, the next one is offered only
+ * once m_action_reward_min_stage_returns returns from a stage have passed. The spawned character
+ * lives in m_info_character
  * until UpdateCharacter replaces it or OnLeave destroys it.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     /// </summary>
     public GameObject m_info_character;
     
+    /// <summary>
+    /// How many returns from StageState must pass after an action reward prompt opened before
+    /// another prompt may be offered. 1 or less keeps every return eligible.
+    /// </summary>
+    public int m_action_reward_min_stage_returns = 3;
+    
+    // Returns from StageState counted since the last action reward prompt opened. It lives only
+    // as long as this state object and is not saved.
+    private int m_stage_returns_since_action_reward = 0;
+    
+    // Whether an action reward prompt has opened since this state object was created. Until one
+    // has, the gap does not apply.
+    private bool m_action_reward_shown = false;
+    
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,34 +63,31 @@
         
         SingleTon<SoundMgr>.inst.PlayBgm("snd_bgm_lobby", 0f);
         
-        // The three prompts are tried in order. Each needs a best stage of at least 6, its reward
-        // not yet granted and a return from StageState, and each calls GetProbOfPercent(30) anew.
-        // Because of && short-circuiting, a roll happens only when the earlier tests pass. For
-        // example, if the rate reward is unclaimed but its roll fails, the Facebook branch rolls
-        // again. At most one prompt opens, else LobbyHome.
-        if (SingleTon<GlobalApp>.inst.userBestStageNum >= 6 && 
-            !SingleTon<GlobalApp>.inst.rewardedFirstRate && 
-            gst_prev == GAME_STATE_TYPE.StageState && 
-            SingleTon<DbMgr>.inst.GetProbOfPercent(30))
-        {
-            SingleTon<GuiMgr>.inst.UpdateActionRewardType(ActionRewardType.RateApp);
-            SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.ActionReward);
-        }
-        else if (SingleTon<GlobalApp>.inst.userBestStageNum >= 6 && 
-                !SingleTon<GlobalApp>.inst.rewardedFacebookLike && 
-                gst_prev == GAME_STATE_TYPE.StageState && 
-                SingleTon<DbMgr>.inst.GetProbOfPercent(30))
-        {
-            SingleTon<GuiMgr>.inst.UpdateActionRewardType(ActionRewardType.FacebookLike);
-            SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.ActionReward);
-        }
-        else if (SingleTon<GlobalApp>.inst.userBestStageNum >= 6 && 
-                !SingleTon<GlobalApp>.inst.rewardedTwitterFollow && 
-                gst_prev == GAME_STATE_TYPE.StageState && 
-                SingleTon<DbMgr>.inst.GetProbOfPercent(30))
-        {
-            SingleTon<GuiMgr>.inst.UpdateActionRewardType(ActionRewardType.TwitterFollow);
-            SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.ActionReward);
+        // Every return from a stage counts toward the gap since the last prompt.
+        if (gst_prev == GAME_STATE_TYPE.StageState)
+        {
+            m_stage_returns_since_action_reward++;
+        }
+        
+        // The shared tests (a return from StageState, a best stage of at least 6 and the gap) are
+        // checked once. Then the three prompts are tried in order, and each rolls
+        // GetProbOfPercent(30) anew, but only when its reward is not yet granted. For example, if
+        // the rate reward is unclaimed but its roll fails, the Facebook prompt rolls again. At
+        // most one prompt opens, else LobbyHome. Only an opened prompt restarts the gap.
+        bool openedActionReward = false;
+        
+        if (CanOfferActionReward(gst_prev))
+        {
+            openedActionReward =
+                TryOpenActionReward(SingleTon<GlobalApp>.inst.rewardedFirstRate, ActionRewardType.RateApp) ||
+                TryOpenActionReward(SingleTon<GlobalApp>.inst.rewardedFacebookLike, ActionRewardType.FacebookLike) ||
+                TryOpenActionReward(SingleTon<GlobalApp>.inst.rewardedTwitterFollow, ActionRewardType.TwitterFollow);
+        }
+        
+        if (openedActionReward)
+        {
+            m_action_reward_shown = true;
+            m_stage_returns_since_action_reward = 0;
         }
         else
         {
@@ -84,6 +97,17 @@
         // Runs whichever panel was opened above, so a hint can appear together with a reward
         // prompt.
         NoticeHelpForBeingStrong();
+    }
+    
+    // True for a return from StageState with a best stage of at least 6 and, once a prompt has
+    // opened, at least m_action_reward_min_stage_returns returns since then.
+    private bool CanOfferActionReward(GAME_STATE_TYPE gst_prev)
+    {
+        if (gst_prev != GAME_STATE_TYPE.StageState) return false;
+        if (SingleTon<GlobalApp>.inst.userBestStageNum < 6) return false;
+        if (!m_action_reward_shown) return true;
+        
+        return m_stage_returns_since_action_reward >= m_action_reward_min_stage_returns;
     }
     
     public void OnFinishedVideoAd()
@@ -117,6 +141,19 @@
         m_info_character = SingleTon<InfoCharacterMgr>.inst.CreatePlayerOnLobby(SingleTon<GlobalApp>.inst.m_lsd.n_user_level);
         
         SingleTon<PlatformMgr>.inst.SubmitAchievement(SingleTon<GlobalApp>.inst.userLevel);
+    }
+    
+    // Rolls GetProbOfPercent(30) only for a reward not yet granted, and opens its prompt when the
+    // roll succeeds.
+    private bool TryOpenActionReward(bool rewarded, ActionRewardType type)
+    {
+        if (rewarded) return false;
+        if (!SingleTon<DbMgr>.inst.GetProbOfPercent(30)) return false;
+        
+        SingleTon<GuiMgr>.inst.UpdateActionRewardType(type);
+        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.ActionReward);
+        
+        return true;
     }
     
     private void NoticeHelpForBeingStrong()
